A character can give the animator state for one idle, but nothing tells which looping idle belongs to the same posture group (Neutral, Bourgeois, Priest, Noble, Merchant, Duelist). A caller that wants to settle back into the loop after a one-shot idle has to know how the table is laid out. The definition should answer this itself.

GetStateHash turns an IdleType into an index by adding one. It returns the table entry at that index, or the empty entry 0 when the index falls outside the 67 entries. The table is built in a fixed layout: the empty state, then six groups of eleven entries. Each group holds Idle_1 to Idle_10 and ends with its Idle_Loop. So the loop state that belongs to any idle follows from its index. Today only this file knows that layout, and the only way to reach an entry is through the exact IdleType value of that entry.

I want a second lookup next to GetStateHash that returns the Idle_Loop of the group the given idle sits in. It keeps the same index shift. It then rounds the index down to the start of its group of eleven and steps ten entries on. I keep it inside the definition rather than leaving callers to compute IdleType offsets. The grouping is a fact of this table, and the table is private. I also declare it on ICharacterDefinition next to GetStateHash, so code that only holds the interface, such as the combat participant lookup, can use it. CharacterDefinition is probably the only implementer, and NpcDefinition and AvatarDefinition inherit the method from it.

The edge cases follow GetStateHash. Index 0 (IdleType -1) and anything out of range return the empty state, never a loop. I check index < 1 instead of index < 0, because entry 0 belongs to no group. A test should pin the first and last groups and a value in the middle of a group.

Here are worked values. IdleType 0 gives index 1 (Neutral.Idle_1). The group start is 1 + (0 / 11) * 11 = 1, and the result is entry 11, Standing.Neutral.Idle_Loop. IdleType 65 gives index 66, the group start is 1 + 5 * 11 = 56, and the result is entry 66, Standing.Duelist.Idle_Loop. IdleType 14 gives index 15 (Bourgeois.Idle_4), the group start is 12, and the result is entry 22, Standing.Bourgeois.Idle_Loop. IdleType -1 and 70 both give entry 0. GetStateHash itself is unchanged.

@@ -120,6 +120,23 @@
                     return m_idleStateHashes[0];
                 }
                 return m_idleStateHashes[index];
+            }
+
+            /// <summary>
+            /// The Idle_Loop state of the group the idle belongs to; the invalid idle and idles outside the table get the empty state.
+            /// </summary>
+            public AnimatorStateMachineStatic.StateHashValue GetLoopStateHash(IdleType _idleType)
+            {
+                const int statesPerGroup = 11;
+                // Same shift as GetStateHash. Entry 0 belongs to no group, so only 1 to 66 map
+                // to a loop: the group start is rounded down and the loop is its eleventh entry.
+                int index = (int)_idleType + 1;
+                if (index < 1 || index >= m_idleStateHashes.Length)
+                {
+                    return m_idleStateHashes[0];
+                }
+                int groupStart = 1 + ((index - 1) / statesPerGroup) * statesPerGroup;
+                return m_idleStateHashes[groupStart + statesPerGroup - 1];
             }
 
             /// <summary>
@@ -464,6 +481,8 @@
             IdleType GetIdleType(ENpcIdleCategory _category);
 
             AnimatorStateMachineStatic.StateHashValue GetStateHash(IdleType _idleType);
+
+            AnimatorStateMachineStatic.StateHashValue GetLoopStateHash(IdleType _idleType);
         }
     }
 }
